Releasing a COM object through the reference wrapper always drops just one reference from the runtime callable wrapper. When the same COM object has come back to managed code several times, as happens with items and events handed out repeatedly by the device API, the underlying object stays alive after the using block ends, and the device or file it holds stays open. Callers need a way to ask, both for the using-block wrapper and for the static release helper, that the object be released completely. Existing calls must keep today's single-step behaviour.

Today the generic wrapper stores a non-null value and, in Dispose, calls OnDisposing, then Marshal.ReleaseComObject on the value inside a try/catch that traces failures, and finally marks itself disposed. The non-generic subclass only fixes T to object and adds a static Release that ignores null and swallows every exception. In both paths the only release primitive used is Marshal.ReleaseComObject, which decrements the runtime callable wrapper's reference count by one and returns what is left.

That single decrement is the gap. The runtime bumps the wrapper's count each time the same COM interface pointer crosses into managed code, so an object fetched twice has a count of two. Wrapping it once and disposing leaves the count at one: ReleaseComObject returns 1, the wrapper stays alive, and the native object behind it keeps its handles. The usual answer is Marshal.FinalReleaseComObject, which drops the count to zero in one call. Nothing in the class lets a caller choose it, so the only workaround today is a manual loop over ReleaseComObject outside the wrapper, which defeats the point of the using block.

I want this as an opt-in per instance, chosen at construction, because whether a final release is safe depends on who else holds the wrapper. After a final release, every other managed reference to the same wrapper becomes unusable and throws InvalidComObjectException on use, so it must never become the default. The existing one-argument constructors on both classes therefore keep their signatures, the generic one chaining to a new two-argument constructor with false and the subclass one still chaining to it, and the one-argument static Release delegates to a new overload with false. Every existing caller, the using blocks over items, image files, events and streams and the Release calls in finally-style cleanup, keeps compiling against the same overloads and gets exactly the single decrement it gets now.

I considered a settable property instead of a constructor argument, but the wrapper is built to live for one using block and has no other mutable configuration; a readonly field set in the constructor keeps it simple and means the choice cannot change between construction and Dispose. I do expose it through a read-only FinalRelease property, alongside Disposed, so an OnDisposing override can see which kind of release is about to happen.

In Dispose the only change is which Marshal method runs inside the existing try. The catch still traces any exception with the same message, the disposed flag is still set after the attempt whether or not it threw, and OnDisposing still runs first while Value is readable. The comment about the flag being set after the release attempt stays true. The static overload likewise keeps the null check, the empty catch and the comment that nothing is traced, with the choice of method nested inside the null check.

Edge cases follow from the primitives. A value that is not a COM object, including a boxed value-type T, makes FinalReleaseComObject throw ArgumentException just as ReleaseComObject does; Dispose traces it and the static Release swallows it, so behaviour matches the existing path. A null item passed to the static overload is still skipped. The null check in the constructor moves into the two-argument constructor, which the one-argument one reaches through chaining, so new COMReference(null) still throws ArgumentNullException with parameter name "value" in both cases.

For a concrete example, take a COM item whose wrapper count is 2 because it was fetched twice. With new COMReference(item) disposed, the behaviour is unchanged: ReleaseComObject runs once, the count ends at 1, and the object stays alive. With new COMReference(item, true), FinalReleaseComObject runs, the count ends at 0, and the native object is released when the block exits. For COMReference.Release(item, true) on that same item, the count also goes to 0, while COMReference.Release(item) leaves it at 1 as it does now.

Overload resolution needs a moment's thought. In the generic class the two constructors are (T) and (T, bool), and in the subclass (object) and (object, bool), so a single argument always binds to the one-argument form. The static Release overloads are (object) and (object, bool); a call with one argument binds as before. The existing CA1062 and CA1031 suppressions stay on the old members and are repeated on the new ones that actually hold the null check and the general catch.

The header comment describes the class as releasing with Marshal.ReleaseComObject and says the subclass adds "a static Release"; I update it to mention the optional final release and the pair of Release overloads so it stays accurate.

A test should pin down three things: that a wrapper built without the flag leaves a twice-fetched COM object's count at 1, observable through the return value of a further Marshal.ReleaseComObject call being 0; that a wrapper built with the flag leaves the object fully released, so a later Marshal.ReleaseComObject on the same reference throws; and that the static overload with true behaves the same while still accepting null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one non-null COM object so that a using block releases it with Marshal.ReleaseComObject on
- * exit. After the first Dispose the wrapper is marked disposed, Value throws
+ * exit, or with Marshal.FinalReleaseComObject when a final release is requested at construction.
+ * After the first Dispose the wrapper is marked disposed, Value throws
  * ObjectDisposedException and later Dispose calls do nothing; release errors are traced, not
- * thrown. The non-generic subclass fixes T to object and adds a static Release that ignores null
- * and swallows every exception.
+ * thrown. The non-generic subclass fixes T to object and adds static Release overloads that ignore
+ * null and swallow every exception.
  */
 namespace Annotate.PTP {
     using System;
@@ -16,6 +17,15 @@
         private bool disposed = false;
         
         private T value;
+
+        private readonly bool finalRelease;
+
+        public bool FinalRelease {
+            [DebuggerStepThrough]
+            get {
+                return this.finalRelease;
+            }
+        }
 
         public bool Disposed {
             [DebuggerStepThrough]
@@ -34,13 +44,21 @@
         }
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public COMReference(T value) {
+        public COMReference(T value)
+            : this(value, false) {
+        }
+
+        // With finalRelease set, Dispose drops every reference the runtime callable wrapper holds
+        // instead of just one; other managed references to the same object become unusable.
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public COMReference(T value, bool finalRelease) {
             // The cast to object lets the null test compile for an unconstrained T; a value-type T
             // is boxed and is never null.
             if ((object)value == null) {
                 throw new ArgumentNullException("value");
             }
             this.value = value;
+            this.finalRelease = finalRelease;
         }
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
@@ -50,7 +68,12 @@
                 // read Value.
                 OnDisposing();
                 try {
-                    Marshal.ReleaseComObject(this.value);
+                    if (this.finalRelease) {
+                        Marshal.FinalReleaseComObject(this.value);
+                    }
+                    else {
+                        Marshal.ReleaseComObject(this.value);
+                    }
                 }
 #pragma warning disable 0168
                 catch (Exception e) {
@@ -77,15 +100,32 @@
             : base(value) {
         }
 
+        public COMReference(object value, bool finalRelease)
+            : base(value, finalRelease) {
+        }
+
         // NOTE: useful to release null values as well
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static void Release(object item) {
+            Release(item, false);
+        }
+
+        // With finalRelease set, every reference the runtime callable wrapper holds is dropped, not
+        // just one.
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public static void Release(object item, bool finalRelease) {
             // Unlike Dispose, nothing is traced and every failure is ignored, so callers such as
             // finally blocks never get an exception from here.
             try {
                 if (item != null) {
-                    Marshal.ReleaseComObject(item);
+                    if (finalRelease) {
+                        Marshal.FinalReleaseComObject(item);
+                    }
+                    else {
+                        Marshal.ReleaseComObject(item);
+                    }
                 }
             }
             catch { }
